The CSP tests check encryption only in the simplest case: data is encrypted to one container's certificate and the same container decrypts it. Nothing confirms that a message sent to several recipients can be opened by each of them. Nothing checks that a wrong PIN is refused on decryption, or that a container outside the recipient list cannot read the data. The encrypted output's structure is never looked at either. These multi-recipient and refusal cases need coverage against the CSP back end, and the existing encryption check should keep passing unchanged.

Encryption is covered at the end of SignaturesAndEncryptionThroughTheCsp. The test builds an inline anonymous object with a single entry in the recipient array, and that entry points recipientcerturi at container.cer. The same container then decrypts the result, using a decryptsession from Session("container", "1234") and a decryptcert that points at the same URL. The test asserts only that the encrypted bytes differ from the original and that decryption restores them.

That leaves the recipient array with a length of exactly one, always. The command takes an array, so the multi-recipient path is clearly meant to work, yet no test ever sends two entries. The main promise of an array is that every listed holder can open the message, and nothing checks it.

The tests also do not show that the envelope is really bound to its recipients. If the CSP path ignored the recipient list, or decrypted with any available key, the current test would still pass. The only decrypting container there is also the only recipient. A container that is not among the recipients has to be tried and has to fail before that property is covered.

PIN handling on decryption is also unchecked. The signing half of the same test checks that PIN "0000" gives result code 90 for MultiSyncDataProcess, but decryptsession carries a password as well and nothing exercises a wrong one. Decryption opens the container's private key just as signing does, so I expect the same code 90. I will assert it, because that is the contract the signing check already sets for a bad container password.

Writing these cases with inline anonymous objects would repeat two large request blocks several times. The first step is therefore to lift the request shapes out of the existing test into private helpers that sit next to Session and Certs, which play the same role for the other commands. Recipient(container) returns the recipient entry with caname "testca", the CA and CRL URLs, and recipientcerturi set to the container's name plus .cer. Those are the same fields the inline entry has today. Encrypt takes the source file, the output name, the session container and PIN, and a params list of recipient container names, and maps that list through Recipient. Decrypt takes the encrypted file, the output name, the container and the PIN, and builds the decryptsession and decryptcert pair from them.

Encrypt keeps a decryptsession rather than a signsession, because that is what the encryption request sends today and I do not want to change what the program receives. The recipient array becomes an object array built by Select instead of an anonymous-typed array. Newtonsoft serializes by runtime type, so the JSON stays the same field for field. For a single "container" recipient the array still serializes to one object whose recipientcerturi is server.Url plus "container.cer", exactly as before.

I considered making the helpers assert a zero result code the way Certs does. The new test needs the raw replies for the wrong-PIN and stranger cases, though, so the helpers return the JObject and each caller asserts. The existing test keeps its current check style and passes the reply through MultiSyncDataProcessTests.SavedPath as before.

For the existing test, the encryption block switches to the helpers and gains one sharper check. The encrypted file is decoded as an EnvelopedCms, and its RecipientInfos must have a Count of 1. The signed output is already decoded directly as DER CMS with SignedCms, so the enveloped output is very probably DER CMS as well. EnvelopedCms comes from System.Security.Cryptography.Pkcs, which the file already imports. While in that test I also tighten the detached signature check. Today it only verifies the signature, while the attached case also compares the signer certificate's thumbprint with the issued certificate. The detached case gets the same thumbprint assertion, so both signature forms pin down that the container's own certificate signed the data.

The new test creates three containers through NewContainerWithCertificate: "first" with PIN 1111, "second" with 2222 and "stranger" with 3333. All three requests are non-qualified. The QueryCertificate test shows that only a repeat for the same container or a second qualified request is refused with 130, and GetClientCerts already makes two non-qualified containers in one test, so three are fine. Each certificate is published as its name plus .cer on the web stand-in, which is exactly what Recipient points at.

Concretely, Encrypt(source, "data.enc", "first", "1111", "first", "second") sends a recipient array of two entries, with URLs ending in first.cer and second.cer. Today the code has no way to express this. With the helpers the reply must have result code 0, the envelope must report two RecipientInfos, and decrypting as "first" with 1111 into first.txt and as "second" with 2222 into second.txt must both return the original bytes of "данные для двух получателей".

The refusal cases follow on the same envelope. Decrypt(encrypted, "wrong.txt", "second", "0000") must give 90, matching the signing check. Decrypt(encrypted, "stranger.txt", "stranger", "3333") has a correct PIN and a valid certificate from the same CA, but the envelope holds no recipient entry for it, so the result code must be non-zero. I assert only non-zero here rather than a specific code. No existing case pins down the code for "no matching recipient", and inventing one would tie the test to an assumption the file gives no basis for.

Output names differ per decryption (first.txt, second.txt, wrong.txt, stranger.txt), so no run can read a file left behind by an earlier call, even if Host.TempDir() returns a shared folder. The source file uses its own Host.TempDir() call like the existing test.

The header comment describes the typical test flow, so I am adding a sentence there. It says encryption addresses recipients by the same published .cer URLs and that each container is then tried for decryption with its own session. No check in the file is removed or loosened. The existing encryption path sends the same request it sends now, plus the envelope count and the detached thumbprint assertions.

@@ -5,6 +5,8 @@
  * then publishes that certificate on the server as the container's name plus .cer and installs it
  * with InstallCert before listing, signing or encrypting. xUnit builds a new instance for each
  * test, so every test gets its own server, CA and home folder, and Dispose stops them afterwards.
+ * Encryption addresses recipients by those same published .cer URLs, so one message can go to
+ * several containers, and each container is then tried for decryption with its own session.
  */
 using System;
 using System.IO;
@@ -77,6 +79,12 @@
         /// </summary>
         private object Session(string container, string pin) => new { psedir = container, pass = pin, acname = "testca", ca = server.Url + "ca.cer", crl = server.Url + "ca.crl" };
 
+        /// <summary>
+        /// A recipient entry for the container's published certificate, checked against the test
+        /// CA's certificate and CRL.
+        /// </summary>
+        private object Recipient(string container) => new { caname = "testca", ca = server.Url + "ca.cer", crl = server.Url + "ca.crl", recipientcerturi = server.Url + container + ".cer" };
+
         private JObject Install(X509Certificate2 cert, string container, string pin, bool updateContainer, string store = "my")
         {
             // With update_cont true, the certificate is bound to the container named by cont_name;
@@ -89,6 +97,30 @@
             var reply = host.Send("GetClientCerts", new { provider, certsfilter, include_body = includeBody });
             Assert.True(0 == (int)reply["resultcode"], reply.ToString());
             return (JArray)reply["output"]["certarray"];
+        }
+
+        /// <summary>
+        /// Encrypts the source file into output for every named recipient container, with the
+        /// session of container.
+        /// </summary>
+        private JObject Encrypt(string source, string output, string container, string pin, params string[] recipients)
+        {
+            return host.Send("MultiSyncDataProcess", MultiSyncDataProcessTests.Input(new Uri(source).AbsoluteUri, Host.TempDir(), output, extra: new
+            {
+                provider, decryptsession = Session(container, pin), process = new { usecrypt = true },
+                recipient = recipients.Select(Recipient).ToArray()
+            }));
+        }
+
+        /// <summary>
+        /// Decrypts into output with the container's session and its published certificate.
+        /// </summary>
+        private JObject Decrypt(string encrypted, string output, string container, string pin)
+        {
+            return host.Send("MultiSyncDataProcess", MultiSyncDataProcessTests.Input(new Uri(encrypted).AbsoluteUri, Host.TempDir(), output, extra: new
+            {
+                provider, decryptsession = Session(container, pin), decryptcert = new { usercerturi = server.Url + container + ".cer" }, preprocess = new { usecrypt = true }
+            }));
         }
 
         [Fact]
@@ -222,20 +254,49 @@
             var detachedCms = new SignedCms(new ContentInfo(original), true);
             detachedCms.Decode(File.ReadAllBytes((string)detached["signfile"]["path"]));
             detachedCms.CheckSignature(true);
+            Assert.Equal(cert.Thumbprint, detachedCms.SignerInfos[0].Certificate.Thumbprint);
 
             // The data is encrypted to the certificate of the container just created, so the same
             // container can decrypt it below.
-            var encrypted = MultiSyncDataProcessTests.SavedPath(host.Send("MultiSyncDataProcess", MultiSyncDataProcessTests.Input(new Uri(source).AbsoluteUri, Host.TempDir(), "data.enc", extra: new
-            {
-                provider, decryptsession = Session("container", "1234"), process = new { usecrypt = true },
-                recipient = new[] { new { caname = "testca", ca = server.Url + "ca.cer", crl = server.Url + "ca.crl", recipientcerturi = server.Url + "container.cer" } }
-            })));
+            var encrypted = MultiSyncDataProcessTests.SavedPath(Encrypt(source, "data.enc", "container", "1234", "container"));
             Assert.NotEqual(original, File.ReadAllBytes(encrypted));
-            var decrypted = host.Send("MultiSyncDataProcess", MultiSyncDataProcessTests.Input(new Uri(encrypted).AbsoluteUri, Host.TempDir(), "plain.txt", extra: new
-            {
-                provider, decryptsession = Session("container", "1234"), decryptcert = new { usercerturi = server.Url + "container.cer" }, preprocess = new { usecrypt = true }
-            }));
+            // A single recipient gives an envelope with a single recipient entry.
+            var envelope = new EnvelopedCms();
+            envelope.Decode(File.ReadAllBytes(encrypted));
+            Assert.Equal(1, envelope.RecipientInfos.Count);
+            var decrypted = Decrypt(encrypted, "plain.txt", "container", "1234");
             Assert.Equal(original, File.ReadAllBytes(MultiSyncDataProcessTests.SavedPath(decrypted)));
+        }
+
+        [Fact]
+        public void EncryptionReachesEveryRecipientAndNoOtherContainer()
+        {
+            NewContainerWithCertificate("first", "1111");
+            NewContainerWithCertificate("second", "2222");
+            // The stranger holds a valid certificate from the same CA but is not a recipient.
+            NewContainerWithCertificate("stranger", "3333");
+            var source = Path.Combine(Host.TempDir(), "source.txt");
+            File.WriteAllText(source, "данные для двух получателей");
+            var original = File.ReadAllBytes(source);
+
+            var reply = Encrypt(source, "data.enc", "first", "1111", "first", "second");
+            Assert.True(0 == (int)reply["resultcode"], reply.ToString());
+            var encrypted = MultiSyncDataProcessTests.SavedPath(reply);
+            Assert.NotEqual(original, File.ReadAllBytes(encrypted));
+            // Both recipients get an entry of their own in the envelope.
+            var envelope = new EnvelopedCms();
+            envelope.Decode(File.ReadAllBytes(encrypted));
+            Assert.Equal(2, envelope.RecipientInfos.Count);
+
+            // Each recipient opens the envelope with its own container and PIN.
+            Assert.Equal(original, File.ReadAllBytes(MultiSyncDataProcessTests.SavedPath(Decrypt(encrypted, "first.txt", "first", "1111"))));
+            Assert.Equal(original, File.ReadAllBytes(MultiSyncDataProcessTests.SavedPath(Decrypt(encrypted, "second.txt", "second", "2222"))));
+
+            // A wrong PIN fails with result code 90 on decryption as it does on signing.
+            Assert.Equal(90, (int)Decrypt(encrypted, "wrong.txt", "second", "0000")["resultcode"]);
+            // A container outside the recipient list cannot decrypt, even with its correct PIN.
+            var refused = Decrypt(encrypted, "stranger.txt", "stranger", "3333");
+            Assert.NotEqual(0, (int)refused["resultcode"]);
         }
     }
 }
